Handing out the graph's edges and then running r() and p() costs more than it needs to on large hierarchies. Y() looks up the destination record again for every edge, even when a long series of edges belongs to the same iv() node, and r() and p() each walk the complete tree only to arrive at the same records. Please cut this repeated work so that layouts with many edges or deep trees spend less time here. Which records are handled, their order, and the exception for edges that are not replaced must stay as they are.

Two pieces of this class do work in proportion to the size of the input. Y() goes over every edge of the graph and hands each one to a record, and r() and p() go over every node of the tree behind f. Both repeat steps whose answer they already had a moment earlier, so I look at them together: they are the same cost, finding records in f, paid in two places.

In Y(), each edge calls source.iv() and target.iv() for the check, then source.iv() once more to feed this.f.ec, and casts the result to exz. That is three iv() calls and one lookup per edge, whatever the previous edge was. Yet the lookup depends only on the shared iv() node. If the hierarchy is flat, every edge that passes the check probably shares one such node, and the loop then asks f the same question once per edge.

In r() and p() the bodies are a single exR.Y call each, with a visitor that differs from its twin in one call: ROW runs data.a(this.owner.H) and ROz runs data.ex(this.owner.H). Both apply the same iw() filter and the same cast. So a call to r() followed by a call to p() means two full walks that skip the same nodes and find the same records. One user of this class, the multilayer code, calls both on the same helper, with single-item calls to eS and Y in between, so the pair is the normal pattern and not a corner case.

For Y() I keep the record of the most recent edge together with the iv() node it was found for, and ask f again only when the node differs. I considered a dictionary from iv() node to record, which would also help when edges of different groups alternate. But f already is that mapping, and a second one beside it would replace one lookup with another. Comparing a reference with the previous one costs next to nothing and gains most in the flat or strongly grouped case.

Take five edges whose iv() nodes are P, P, P, Q, P. Today the loop makes fifteen iv() calls and five lookups in f. With the remembered record it makes ten iv() calls and three lookups: one for the first P, one for Q, and one when P comes back. The records end up the same: P gets the first, second, third and fifth edge in that order, and Q gets the fourth. For a strict alternation P, Q, P, Q it still makes four lookups, so there the gain is only the saved iv() calls, at the price of one comparison per edge.

The check has to keep its place. The shared node is read first and compared by reference with target.iv(), and a mismatch throws the same "Replace edges by their representatives!" exception before anything is looked up. I hold the node as object and cast it to exa only for the lookup, so that a mismatched pair reaches that exception and not a cast failure. Edges before the bad one have been handed out by then, just as they are today.

The first edge needs care. If the remembered node starts as null and an edge's shared iv() is null as well, comparing nodes alone would claim a match and use a record that was never fetched. The condition therefore also asks whether data is null, which forces the lookup for the first edge. A null iv() then goes to f.ec exactly as it does now, with whatever result that has.

For r() and p() I gather the records once, in a List of exz, and let both methods loop over it. A single collector visitor takes over the iw() filter and the cast from the two present ones, so the rule about which nodes are skipped is written once. The order is the one in which exR.Y visits the nodes. That matters because a(H) and ex(H) both receive the graph, and the order in which they act on it may well decide the order of its edges afterwards.

With a tree of seven nodes of which three answer true to iw(), r() followed by p() costs fourteen eF calls today and touches four records each time. After the change it costs seven eF calls, made by whichever of the two runs first, and then two plain loops over a list of four. A caller that runs only r() pays for one walk plus a small list, which is slightly more than now. I accept that, given that the two methods come as a pair.

I gather on demand and not inside w(). Y() begins with w(), and a fresh object probably fills its records before that too, so gathering there would add walks whose result is thrown away unused. The list is stored in the field only after the walk has finished. If a visit throws halfway, the next call starts over and does not work on half the records.

The list must never outlive the records it points to. w() has f.ec fill f anew, so it drops the list first; otherwise p() after a second Y() would act on records that no longer hold the current edges. G() passes f back to the hierarchy, so it drops the list as well. Should anyone call r() after that, it walks f again just as it does today.

One difference in timing remains. At present iw() is asked during the walk, between calls to a(H); with the list, all iw() answers are taken before the first a(H). Likewise p() relies on what r() saw, so the tree must keep its shape between the two. The records come from the last fill, and a(H) and ex(H) probably change only edges of the graph, so I expect neither to matter, but what exz does in those two methods still has to be checked for this.

I leave two tempting savings alone. Skipping the w() at the top of Y() when nothing has been handed out since the last fill would save a round of allocations, but it would also keep old records if the hierarchy grew in the meantime. Leaving out records that received no edge in r() and p() would shorten the loops further, but it presumes that a(H) and ex(H) do nothing on an empty record, and these lines do not establish that. ROW and ROz themselves go, since r() and p() were what used them and their constructors are internal; that no other code constructs them is probable and quick to confirm with a build.

A test should pin down results and order before it looks at cost. For Y(), edges in the pattern P, P, P, Q, P should land in the right records in sequence, and an edge with differing iv() nodes should still raise the exception with its present text. For r() and p(), running Y(), r() and p() twice in a row on one object is the case that matters most, because it fails if the list survives a refill. It is also worth calling p() without r() before it, and comparing the edge order of the graph after r() and p() with the order produced today.

@@ -7,6 +7,7 @@
  * records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace m
@@ -27,11 +28,15 @@
 
         public void w()
         {
+            // The records gathered for r() and p() belong to the previous fill, so they go with it.
+            this.records = null;
             this.f.ec(this);
         }
 
         public void G()
         {
+            // Nothing gathered from f is kept once f goes back.
+            this.records = null;
             // Passes f back to the hierarchy and edgeMap back to the graph, the two objects they
             // were taken from in the constructor.
             this.J.a(this.f);
@@ -56,6 +61,9 @@
         {
             // Starts from fresh records before the edges are handed out.
             this.w();
+            // The iv() node of the latest edge and the record found for it.
+            object group = null;
+            exz data = null;
             Wm edges = this.H.VA();
             while (edges.Q)
             {
@@ -65,12 +73,18 @@
                 // Both endpoints must have the same iv(). After A(), every remaining edge meets
                 // this, because A keeps only edges that satisfy exU.q and exU.r returns a pair
                 // that satisfies it.
-                if (source.iv() != target.iv())
+                object shared = source.iv();
+                if (shared != (object)target.iv())
                 {
                     throw new Exception("Replace edges by their representatives!");
                 }
-                // The edge goes to the record stored for the shared iv() node.
-                exz data = (exz)this.f.ec((exa)source.iv());
+                // The edge goes to the record stored for the shared iv() node. A run of edges with
+                // the same iv() needs one lookup; the null test forces it for the first edge.
+                if (data == null || shared != group)
+                {
+                    data = (exz)this.f.ec((exa)shared);
+                    group = shared;
+                }
                 data.ex(edge);
                 edges.L();
             }
@@ -90,14 +104,37 @@
 
         public void r()
         {
-            // Visits every node of f through exR.Y and calls a(H) on each record via ROW; p() does
-            // the same with ex(H) via ROz.
-            exR.Y(new eKL.ROW(this), this.f);
+            // Calls a(H) on every gathered record; p() does the same with ex(H), in the same order.
+            List<exz> gathered = this.GatherRecords();
+            for (int i = 0; i < gathered.Count; i++)
+            {
+                gathered[i].a(this.H);
+            }
         }
 
         public void p()
         {
-            exR.Y(new eKL.ROz(this), this.f);
+            List<exz> gathered = this.GatherRecords();
+            for (int i = 0; i < gathered.Count; i++)
+            {
+                gathered[i].ex(this.H);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that r() and p() work on, in the order exR.Y visits them. The tree
+        /// is walked only on the first call after f was filled.
+        /// </summary>
+        private List<exz> GatherRecords()
+        {
+            if (this.records == null)
+            {
+                List<exz> found = new List<exz>();
+                exR.Y(new eKL.RecordCollector(found), this.f);
+                // Stored only after a complete walk, so a failed one leaves no partial list behind.
+                this.records = found;
+            }
+            return this.records;
         }
 
         public void A()
@@ -168,46 +205,27 @@
 
         private WO edgeMap;
 
-        public sealed class ROW : exv
+        // What GatherRecords() found in f, or null when f has to be walked again.
+        private List<exz> records;
+
+        private sealed class RecordCollector : exv
         {
             public void eF(exO node)
             {
-                // Nodes whose iw() is true are skipped; only the other records get a(H).
+                // Nodes whose iw() is true are skipped, so neither r() nor p() reaches them.
                 if (node.iw())
                 {
                     return;
                 }
-                exz data = (exz)node;
-                data.a(this.owner.H);
-            }
-
-            internal ROW(eKL owner)
-            {
-                this.owner = owner;
-            }
-
-            private readonly eKL owner;
-        }
-
-        public sealed class ROz : exv
-        {
-            public void eF(exO node)
-            {
-                // Same filter as ROW, but the records get ex(H).
-                if (node.iw())
-                {
-                    return;
-                }
-                exz data = (exz)node;
-                data.ex(this.owner.H);
-            }
-
-            internal ROz(eKL owner)
-            {
-                this.owner = owner;
-            }
-
-            private readonly eKL owner;
+                this.found.Add((exz)node);
+            }
+
+            internal RecordCollector(List<exz> found)
+            {
+                this.found = found;
+            }
+
+            private readonly List<exz> found;
         }
     }
 }
